Most of the hand tests open with the same two lines, marking the controller's pose valid and then building the hand. Many also press the trigger through the full action path several times. The repetition buries what each test is about, and it hides an ordering rule: the pose must be set before the hand exists. Tests that want a hand tracked from the start should get one in a single call, and pressing the trigger should be just as short. Every existing check stays exactly as it is.

The tests in this class build controllers with CreateHand and set their pose with Track. Track pushes a pose for the left or right source through SteamVR_Actions.default_Pose.SetPose. Almost every test that needs a live hand writes the same pair of statements: Track(side, true), then CreateHand(side, position). The touch, hold, laser, menu, pointer-pattern, velocity and physics-hand tests all do this. The pointer-pattern and velocity tests do it twice, once for each hand, and the velocity test passes a velocity through to Track.

The pair is not only repeated, it also carries an ordering rule. The touch test says it in a comment: the pose is set before the hand exists, and the hand reads it on the first frame. Each test that copies the pair has to get that order right by hand. The two calls are also split up in places. The pointer-pattern test tracks both sides first and only then creates both hands, so whether a test's hand starts tracked is something the reader has to work out line by line.

The second repeated piece is the trigger. Press takes the button and a pressed flag, sets the state on the right-hand source and runs a frame. Every call that touches, grabs or clicks spells out SteamVR_Actions.mySet_Trigger in full. That happens twice in the touch test, twice in the hold test and three times in a row in the laser test. The menu test presses mySet_Menu, so Press itself has to stay general.

I want one helper that returns a hand whose pose is already valid, and one that presses or releases the trigger. The tracked-hand helper calls Track(left, true, velocity) and then returns CreateHand(left, position). The velocity parameter defaults the same way Track's does, so the velocity test keeps its values and the other tests leave it out. Putting Track first inside the helper turns the ordering rule into part of the helper, and its comment states it. The trigger helper just forwards to Press with mySet_Trigger, so the frame it runs and the right-hand source are unchanged.

I thought about making the tracked-hand helper also run the first frame, since several tests follow creation with Engine.RunFrame(). That would change what the tests check. The touch test creates its two bodies after the hand and before the first frame, and the laser test builds the board and wires its events in that gap. The hold test presses the trigger straight away, so its first frame is the one Press runs. Running a frame inside the helper would move the hand's first look at the world ahead of those objects. So the helper only sets up state and leaves every RunFrame where it is.

I also considered folding the tracking into CreateHand with a flag. That hides the meaning at the call site behind a bare true or false next to the side flag, which is already a bare bool. Some tests need a hand that starts untracked, because they check what happens before the first valid pose or don't care about pose at all. Those should keep calling CreateHand unchanged. A separately named helper keeps both intents readable.

Then there is the pointer-pattern test, whose call order changes. Today it runs Track(true), Track(false), CreateHand(left), CreateHand(right). With the helper it becomes Track(true), CreateHand(left), Track(false), CreateHand(right). No frame runs between any of these, and Track only writes into the pose action. Both hands therefore find both poses valid on the first RunFrame, exactly as before, and the pointer assertions that follow see the same state.

The velocity test is a useful worked example. Under the present lines the left hand comes from Track(true, true, (1, 0, 0)) and the right from Track(false, true, (0, 2, 0)). The hands are then created at the origin and at (1, 0, 0), and after one frame left.hand.Velocity is (1, 0, 0) and right.hand.Velocity is (0, 2, 0). Under the new lines, CreateTrackedHand(true, Vector3.zero, new Vector3(1f, 0f, 0f)) makes the same SetPose call for the left source at position (0, 1, 0) with velocity (1, 0, 0). The right side does the same with (0, 2, 0). The assertions compare against the same vectors and pass for the same reason.

A second example is the hold test. It used to call Press(SteamVR_Actions.mySet_Trigger, true) and then assert that handler.hand.attached is the item's interactable. Now it calls PressTrigger(true). That sets the same right-hand trigger state and runs the same single frame before the assertion. So the item is still reparented to handler.transform and follows the hand to (1, 0, 0.05). Releasing still hands it back to the shelf at that world position.

The laser test's three presses become PressTrigger(true), PressTrigger(false), PressTrigger(true). The expected event list is still "over", "down", "up", "down", then "up" and "out" when the hand moves away. That list is built from the target's callbacks and does not depend on how the press is spelled. The comment about the pointer being shorter on a hit than its 20 on a miss is untouched.

Nothing the tests assert changes, and no check is dropped or loosened. The existing comments stay accurate: the touch test's remark about the pose coming before the hand now describes what the helper does, and Track's note that every pose sits at the same position still holds. The remaining work is to make sure no Track(side, true) followed by CreateHand(side, …) is left behind in these tests. Later Track calls inside a test, such as toggling validity to hide and show the hand, stay as they are, because they test tracking changes rather than set up a hand.

@@ -22,6 +22,12 @@
         // state.
         button.SetState(SteamVR_Input_Sources.RightHand, pressed);
         Engine.RunFrame();
+    }
+
+    // The trigger is what touches, grabs and clicks, so most tests press it.
+    private static void PressTrigger(bool pressed)
+    {
+        Press(SteamVR_Actions.mySet_Trigger, pressed);
     }
 
     // A controller as the game's scene has it: the hand, its collider, and a physics hand held by a FixedJoint.
@@ -43,6 +49,15 @@
         return handler;
     }
 
+    // A hand whose pose is already valid, so it is shown and its patterns start on the first
+    // frame. The pose is set before the hand exists, as for a controller tracked from startup.
+    // No frame is run here, so a test can still place bodies before the hand first looks.
+    private static XRHandHandler CreateTrackedHand(bool left, Vector3 position, Vector3 velocity = default)
+    {
+        Track(left, true, velocity);
+        return CreateHand(left, position);
+    }
+
     private static GameObject CreateBody(string name, Vector3 position)
     {
         GameObject body = new GameObject(name);
@@ -97,17 +112,16 @@
     public void TouchChoosesTheNearerInteractableAndPassesTheTrigger()
     {
         // The pose is set before the hand exists. The hand reads it on the first frame.
-        Track(false, true);
-        CreateHand(false, Vector3.zero);
+        CreateTrackedHand(false, Vector3.zero);
         XRInteractable near = CreateBody("Near", new Vector3(0f, 0f, 0.05f)).AddComponent<XRInteractable>();
         XRInteractable far = CreateBody("Far", new Vector3(0f, 0f, 0.1f)).AddComponent<XRInteractable>();
         Engine.RunFrame();
         Assert.True(near.IsControllerIn);
         Assert.False(far.IsControllerIn);
 
-        Press(SteamVR_Actions.mySet_Trigger, true);
+        PressTrigger(true);
         Assert.True(near.IsTriggerDown);
-        Press(SteamVR_Actions.mySet_Trigger, false);
+        PressTrigger(false);
         Assert.False(near.IsTriggerDown);
 
         // When the nearer body leaves, the touch passes to the other one still inside.
@@ -140,8 +154,7 @@
     [Fact]
     public void HeldObjectMovesWithTheHandUntilReleased()
     {
-        Track(false, true);
-        XRHandHandler handler = CreateHand(false, Vector3.zero);
+        XRHandHandler handler = CreateTrackedHand(false, Vector3.zero);
         Transform shelf = new GameObject("Shelf").transform;
         GameObject item = CreateBody("Item", new Vector3(0f, 0f, 0.05f));
         // Grabbing reparents the item to the hand. Releasing gives it back to its old parent and
@@ -149,13 +162,13 @@
         item.transform.parent = shelf;
         item.AddComponent<XRHoldable>();
 
-        Press(SteamVR_Actions.mySet_Trigger, true);
+        PressTrigger(true);
         Assert.Same(item.GetComponent<XRInteractable>(), handler.hand.attached);
         Assert.Same(handler.transform, item.transform.parent);
         handler.transform.position = new Vector3(1f, 0f, 0f);
         Assert.Equal(new Vector3(1f, 0f, 0.05f), item.transform.position);
 
-        Press(SteamVR_Actions.mySet_Trigger, false);
+        PressTrigger(false);
         Assert.Null(handler.hand.attached);
         Assert.Same(shelf, item.transform.parent);
         Assert.Equal(new Vector3(1f, 0f, 0.05f), item.transform.position);
@@ -164,8 +177,7 @@
     [Fact]
     public void LaserPointerHoversAndClicksTargets()
     {
-        Track(false, true);
-        XRHandHandler handler = CreateHand(false, Vector3.zero);
+        XRHandHandler handler = CreateTrackedHand(false, Vector3.zero);
         GameObject board = new GameObject("Board");
         board.transform.position = new Vector3(0f, 0f, 5f);
         board.AddComponent<Collider>();
@@ -179,9 +191,9 @@
         Engine.RunFrame();
         // The pointer is shorter on a hit than its 20 when nothing is hit.
         Assert.Equal(2.25f, Pointer(handler).localScale.z);
-        Press(SteamVR_Actions.mySet_Trigger, true);
-        Press(SteamVR_Actions.mySet_Trigger, false);
-        Press(SteamVR_Actions.mySet_Trigger, true);
+        PressTrigger(true);
+        PressTrigger(false);
+        PressTrigger(true);
         // Leaving the board with the trigger held sends "up" before "out".
         handler.transform.position = new Vector3(5f, 0f, 0f);
         Engine.RunFrame();
@@ -192,8 +204,7 @@
     [Fact]
     public void MenuButtonReachesEveryResponder()
     {
-        Track(false, true);
-        CreateHand(false, Vector3.zero);
+        CreateTrackedHand(false, Vector3.zero);
         List<string> events = new List<string>();
         for (int i = 0; i < 2; i++)
         {
@@ -211,10 +222,8 @@
     [Fact]
     public void PointerPatternIsTakenFromEveryHandAndGivenBack()
     {
-        Track(true, true);
-        Track(false, true);
-        XRHandHandler left = CreateHand(true, Vector3.zero);
-        XRHandHandler right = CreateHand(false, new Vector3(1f, 0f, 0f));
+        XRHandHandler left = CreateTrackedHand(true, Vector3.zero);
+        XRHandHandler right = CreateTrackedHand(false, new Vector3(1f, 0f, 0f));
         Engine.RunFrame();
 
         // One static call removes the pointer from both hands, and one gives it back.
@@ -245,10 +254,8 @@
     [Fact]
     public void VelocityComesFromItsOwnController()
     {
-        Track(true, true, new Vector3(1f, 0f, 0f));
-        Track(false, true, new Vector3(0f, 2f, 0f));
-        XRHandHandler left = CreateHand(true, Vector3.zero);
-        XRHandHandler right = CreateHand(false, new Vector3(1f, 0f, 0f));
+        XRHandHandler left = CreateTrackedHand(true, Vector3.zero, new Vector3(1f, 0f, 0f));
+        XRHandHandler right = CreateTrackedHand(false, new Vector3(1f, 0f, 0f), new Vector3(0f, 2f, 0f));
         Engine.RunFrame();
         Assert.Equal(new Vector3(1f, 0f, 0f), left.hand.Velocity);
         Assert.Equal(new Vector3(0f, 2f, 0f), right.hand.Velocity);
@@ -257,8 +264,7 @@
     [Fact]
     public void PhysicsHandIsPutBackWhenItFallsBehind()
     {
-        Track(false, true);
-        XRHandHandler handler = CreateHand(false, Vector3.zero);
+        XRHandHandler handler = CreateTrackedHand(false, Vector3.zero);
         FixedJoint joint = handler.GetComponent<FixedJoint>();
         Rigidbody body = joint.connectedBody;
         Engine.RunFrame();
